The flight scene tests only exercise one side of several behaviours. Take-off and the following camera are checked only for a plane facing +x. The wind push is checked only downwards. The trigger is only shown firing, never shown staying quiet when the plane is elsewhere, and its object is only checked once it has arrived. The wind zone is only checked after a turn, never at its own angle. Each test also rebuilds the same camera, sky, door, trigger zone and wind zone inline. The suite should cover these mirrored and negative cases without weakening any check that exists today.

The tests drive a bare `control` object, and later a built scene, with `Host` touches and frames. They then compare state numbers, positions, angles and speeds. Several behaviours that a maintainer would expect to be symmetric are pinned from one side only, and that is the gap.

The take-off test lands the plane with `c.land(Vector3.zero, 1)`. It then checks that after the climb `c.get_pos().x > 0 && c.get_pos().y > 0` and that the angle exceeds 45. Nothing shows that landing with -1 leads to a climb toward -x. The stall test does land with -1, but it only looks at the stall, the fall and the realignment. It never checks the ground roll and the early climb. I want a mirrored take-off case that repeats every check of the existing one: state 3 while landed, state 0 on the touch, state 1 within a second, angle above 45 after 0.4 s, then level flight at 8.5 to 9 after release. Only the x check flips, to `x < 0`. The stall test already expects nose-down angles to be negative with direction -1 (`low < -60`). So the angle is measured the same way whichever way the plane faces, and the angle and speed checks can stay as they are.

The wind test pushes with `new Vector2(0, -10)` for 30 frames and expects y to drop by about 5. It then expects y to hold still once the pushes stop. A push upward is just as much a part of `add_wind`. If it were clamped or ignored by mistake, the test would not notice. I turn the fact into a theory with `push` of -10 and 10. The expected shift is `push * 0.5f`, which is 30 frames of 1/60 s. For -10 this gives a shift of -5 and the range y - 5.5 to y - 4.5, exactly the range checked today, so nothing is loosened. For +10 the range becomes y + 4.5 to y + 5.5. The comment says the push "should drop y by about 5", which becomes false for the upward case, so it changes to say y moves about 5 along the push.

The camera test places the plane with direction 1 and checks three things: the camera's x lies between `pos.x - 1.5` and `pos.x`, it is above 15 after two seconds, and the sky sits at half the camera's x. The mirrored expectation for a plane flying left puts the camera between `pos.x` and `pos.x + 1.5`, below -15, with the same half-speed sky. That assumes the camera trails behind the plane in either direction, which is how a follower with a lag normally behaves. The new case states that assumption outright, so a regression would show up as a failing test rather than as an unnoticed asymmetry.

Building the camera and the sky takes six lines, and a second camera test would repeat all of them. I pull them into a `camera_with_sky` helper that returns the camera's transform and hands back the sky's transform through an `out` parameter. The existing camera test keeps its order: the plane first, then the camera and sky, then `place`. Its assertions read `cam.position.x` and `sky.position.x` directly off the transforms, with the same values as before.

The trigger test has two weaknesses. First, it runs a whole second and only checks that the door reached y = 3 and an angle of 90. A trigger that snapped the object to its end at once would pass. I split the `Host.Run(1)` into 0.25 s and 0.75 s, which adds up to the same second. At the 0.25 mark the trigger fired a frame or so after the start, and `time` is 0.5 s, so at most half the move has passed. The door should therefore be somewhere strictly between its start and its end, and I check y against 0.1 to 2.9. These bounds tolerate easing and the frame of delay before firing. They still fail for both a snap and no movement at all. After the remaining 0.75 s the existing end checks apply unchanged.

Second, no test shows that the trigger stays quiet when the plane is not inside its 4 by 4 box. The existing test already leans on that idea: it moves the zone 50 units away before `reset` so that the plane is no longer inside. The new case builds the scene the same way without calling `startup`, and places the zone 50 units off the plane's real position. After a full second the door should still be at x = 100 and y = 0 with an angle of 0. Under a trigger that fired regardless of overlap, the door would instead reach y = 3 and an angle of 90 within that second, since the move takes only 0.5 s.

Both trigger tests need the same door, so its fixed values move into a `door` helper: position (100, 0, 0), offset (0, 3, 0), turn 90, time 0.5, do_once. The zone construction moves into `trigger_at`, which takes a position and the linked transform. Inside the helper the zone's position is still set before the `trigger` component is added, as it is inline today, in case the trigger reads its bounds when it wakes. The refactored test then moves `t.transform` instead of the local `zone` object before `reset`. That is the same GameObject, so its reasoning comment still holds word for word.

The wind zone test covers a zone at 90 degrees that a `dynamic_object` turns a further 90. It checks that the plane is pushed along -x while y stays within half a unit. What it cannot separate is whether the zone's own `angle` is honoured at all. If the zone ignored `angle` and used only the turn, a turn of 90 would push along +y and the test would fail. But some other mistake in combining the two angles could still land on 180. A case with no turn at all pins the base direction alone. At 90 degrees and speed 20 for 0.5 s, the push adds about 10 to y. The plane's own 9 units a second add about 4.5 to x. So y above `at.y + 3` and x above `at.x + 3` both leave a margin.

Those numbers also agree with the turned case as it stands. There the push of 20 along -x for 0.5 s is about -10, against +4.5 from the plane's own speed. That nets about -5.5, which clears the existing `at.x - 3` bound. So both zone tests rest on the same model of how the push and the plane's own speed add up.

Building the zone takes seven lines, so a `wind_at` helper takes the position and angle. It keeps the renderer, the 100 by 100 scale and the speed of 20, and returns the `wind_zone`. The turned test then adds its `dynamic_object` through `w.gameObject`, which is the same object the inline code added it to before. The zone is added, turned and run for 0.2 s before the plane is placed, as today. The new test keeps the same 0.2 s wait, so the two cases differ only in the turn.

Two scene setups repeat as well. One is `Scene.fresh`, `scene_builder.build().GetComponent<game>()` and one frame. The other adds `startup`, a frame and `GameObject.Find("plane")`. I fold them into `world` and `started`. `started` is only used by the wind zone tests, which already find the built plane by that name. The trigger tests never call `startup`, and `world` keeps that difference. The plane there probably stays at its start, which is what the existing 50-unit comment relies on.

I considered a theory over direction for the take-off and camera cases, in the same style as the wind one. The x assertions in those tests are one-sided comparisons against zero and against the camera window. Folding them into signed expressions would make the existing +x checks harder to read, and would risk quietly changing what they compare. Separate facts keep each existing assertion byte for byte, except where a helper now supplies the object.

The header comment lists what the scene tests cover. It now also mentions planes facing either way, a trigger the plane never enters, and the wind zone at its own angle as well as turned. Nothing outside the test file changes. Every call the new cases make (`land`, `place`, `add_wind`, `get_plane_real_pos`, `startup`, `get_angle`) is one the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Scene tests for the control component and what acts on it. plane builds a bare object with
  * plane_parameters, input and control, and the tests drive it with Host touches and frames. They
- * compare the state numbers, position, angle and speed it reports, then add a camera and sky, a
- * trigger with a moving object, and a turning wind zone.
+ * compare the state numbers, position, angle and speed it reports for planes facing either way,
+ * then add a camera and sky, a trigger with a moving object (and one the plane never enters), and
+ * a wind zone both turned and left at its own angle.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,81 @@
 	}
 
 	/// <summary>
+	/// Starts a fresh scene from scene_builder and steps one frame so game has set itself up.
+	/// </summary>
+	static game world() {
+		Scene.fresh();
+		game g = scene_builder.build().GetComponent<game>();
+		Host.Frame();
+		return g;
+	}
+
+	/// <summary>
+	/// Builds the scene, starts the game and returns the control of its plane.
+	/// </summary>
+	static control started() {
+		game g = world();
+		g.startup();
+		Host.Frame();
+		return GameObject.Find("plane").GetComponent<control>();
+	}
+
+	/// <summary>
+	/// Adds a following camera and a sky piece scrolling at half speed and returns the camera;
+	/// sky is set to the sky piece's transform.
+	/// </summary>
+	static Transform camera_with_sky(out Transform sky) {
+		GameObject cam = new GameObject("camera");
+		cam.AddComponent<Camera>();
+		cam.AddComponent<_camera>();
+		GameObject s = new GameObject("sky");
+		s.AddComponent<MeshRenderer>();
+		s.AddComponent<skypiece>().speed = 0.5f;
+		sky = s.transform;
+		return cam.transform;
+	}
+
+	/// <summary>
+	/// A door at x 100 that rises 3 units and turns 90 degrees over 0.5 s, once.
+	/// </summary>
+	static dynamic_object door() {
+		GameObject obj = new GameObject("door");
+		obj.transform.position = new Vector3(100, 0, 0);
+		dynamic_object d = obj.AddComponent<dynamic_object>();
+		d.offset = new Vector3(0, 3, 0);
+		d.turn = 90;
+		d.time = 0.5f;
+		d.do_once = true;
+		return d;
+	}
+
+	/// <summary>
+	/// A 4 by 4 trigger zone at the given position, linked to obj.
+	/// </summary>
+	static trigger trigger_at(Vector3 at, Transform obj) {
+		GameObject zone = new GameObject("trigger");
+		zone.AddComponent<BoxCollider2D>().size = new Vector2(4, 4);
+		zone.transform.position = at;
+		trigger t = zone.AddComponent<trigger>();
+		t.linked_objects = new Transform[] { obj };
+		return t;
+	}
+
+	/// <summary>
+	/// A 100 by 100 wind zone at the given position blowing at 20 along angle.
+	/// </summary>
+	static wind_zone wind_at(Vector3 at, float angle) {
+		GameObject zone = new GameObject("wind");
+		zone.AddComponent<MeshRenderer>();
+		zone.transform.position = at;
+		zone.transform.localScale = new Vector3(100, 100, 1);
+		wind_zone w = zone.AddComponent<wind_zone>();
+		w.speed = 20;
+		w.angle = angle;
+		return w;
+	}
+
+	/// <summary>
 	/// Steps one frame at a time until control reports state st or s seconds of frames have passed;
 	/// with 1/60 s frames, s = 1 allows about 60 tries.
 	/// </summary>
@@ -44,6 +120,28 @@
 		Host.Run(0.4f);
 		Assert.True(c.get_angle() > 45);
 		Assert.True(c.get_pos().x > 0 && c.get_pos().y > 0);
+		Host.TouchUp();
+		Host.Run(1);
+		Assert.Equal(1, c.get_state());
+		Assert.InRange(c.get_angle(), -1f, 1f);
+		Assert.InRange(c.get_speed(), 8.5f, 9f);
+	}
+
+	[Fact]
+	public void facing_left_takes_off_and_climbs_toward_minus_x() {
+		Scene.fresh();
+		control c = plane();
+		c.land(Vector3.zero, -1);
+		Host.Run(0.5f);
+		Assert.Equal(3, c.get_state());
+		Assert.Equal(Vector3.zero, c.get_pos());
+		Host.TouchDown(new Vector2(400, 240));
+		Host.Frame();
+		Assert.Equal(0, c.get_state());
+		Assert.True(until(c, 1, 1));
+		Host.Run(0.4f);
+		Assert.True(c.get_angle() > 45);
+		Assert.True(c.get_pos().x < 0 && c.get_pos().y > 0);
 		Host.TouchUp();
 		Host.Run(1);
 		Assert.Equal(1, c.get_state());
@@ -74,8 +172,10 @@
 		Assert.InRange(c.get_angle(), -1f, 1f);
 	}
 
-	[Fact]
-	public void wind_moves_the_broom_for_its_frame() {
+	[Theory]
+	[InlineData(-10f)]
+	[InlineData(10f)]
+	public void wind_moves_the_broom_for_its_frame(float push) {
 		Scene.fresh();
 		control c = plane();
 		c.place(Vector3.zero, 0, 9, 1);
@@ -83,11 +183,12 @@
 		float y = c.get_pos().y;
 		for (int i = 0; i < 30; i++) {
 			// Wind is added before every frame because one push lasts a single frame; 30 frames of
-			// 1/60 s at 10 units a second should drop y by about 5.
-			c.add_wind(new Vector2(0, -10));
+			// 1/60 s at 10 units a second should move y by about 5 along the push.
+			c.add_wind(new Vector2(0, push));
 			Host.Frame();
 		}
-		Assert.InRange(c.get_pos().y, y - 5.5f, y - 4.5f);
+		float shift = push * 0.5f;
+		Assert.InRange(c.get_pos().y, y + shift - 0.5f, y + shift + 0.5f);
 		y = c.get_pos().y;
 		Host.Run(0.5f);
 		Assert.Equal(y, c.get_pos().y, 3);
@@ -97,68 +198,71 @@
 	public void camera_follows_and_sky_scrolls() {
 		Scene.fresh();
 		control c = plane();
-		GameObject cam = new GameObject("camera");
-		cam.AddComponent<Camera>();
-		cam.AddComponent<_camera>();
-		GameObject sky = new GameObject("sky");
-		sky.AddComponent<MeshRenderer>();
-		sky.AddComponent<skypiece>().speed = 0.5f;
+		Transform sky;
+		Transform cam = camera_with_sky(out sky);
 		c.place(Vector3.zero, 0, 9, 1);
 		Host.Run(2);
-		float x = cam.transform.position.x;
+		float x = cam.position.x;
 		Assert.InRange(x, c.get_pos().x - 1.5f, c.get_pos().x);
 		Assert.True(x > 15);
 		// The sky sits at half the camera's x, matching its speed of 0.5.
-		Assert.Equal(x * 0.5f, sky.transform.position.x, 2);
+		Assert.Equal(x * 0.5f, sky.position.x, 2);
+	}
+
+	[Fact]
+	public void camera_follows_a_plane_flying_left() {
+		Scene.fresh();
+		control c = plane();
+		Transform sky;
+		Transform cam = camera_with_sky(out sky);
+		c.place(Vector3.zero, 0, 9, -1);
+		Host.Run(2);
+		float x = cam.position.x;
+		// The camera trails the plane, which now lies on its -x side.
+		Assert.InRange(x, c.get_pos().x, c.get_pos().x + 1.5f);
+		Assert.True(x < -15);
+		Assert.Equal(x * 0.5f, sky.position.x, 2);
 	}
 
 	[Fact]
 	public void trigger_moves_an_object_to_its_end_and_reset_brings_it_back() {
-		Scene.fresh();
-		game g = scene_builder.build().GetComponent<game>();
-		Host.Frame();
-		GameObject obj = new GameObject("door");
-		obj.transform.position = new Vector3(100, 0, 0);
-		dynamic_object d = obj.AddComponent<dynamic_object>();
-		d.offset = new Vector3(0, 3, 0);
-		d.turn = 90;
-		d.time = 0.5f;
-		d.do_once = true;
-		GameObject zone = new GameObject("trigger");
-		zone.AddComponent<BoxCollider2D>().size = new Vector2(4, 4);
+		game g = world();
+		dynamic_object d = door();
 		// The zone starts on the plane, so the trigger fires within the first frames.
-		zone.transform.position = g.get_plane_real_pos();
-		trigger t = zone.AddComponent<trigger>();
-		t.linked_objects = new Transform[] { obj.transform };
-		Host.Run(1);
-		Assert.Equal(3, obj.transform.position.y, 3);
+		trigger t = trigger_at(g.get_plane_real_pos(), d.transform);
+		Host.Run(0.25f);
+		// 0.25 s is at most half the move's 0.5 s, so the object is on its way but not at its end.
+		Assert.InRange(d.transform.position.y, 0.1f, 2.9f);
+		Host.Run(0.75f);
+		Assert.Equal(3, d.transform.position.y, 3);
 		Assert.Equal(90, d.get_angle(), 3);
 		// The zone is moved 50 units away before reset, so the plane is no longer inside it and
 		// only the return is measured.
-		zone.transform.position += new Vector3(50, 0, 0);
+		t.transform.position += new Vector3(50, 0, 0);
 		t.reset();
 		Host.Run(0.3f);
-		Assert.Equal(0, obj.transform.position.y, 3);
+		Assert.Equal(0, d.transform.position.y, 3);
 		Assert.Equal(0, d.get_angle(), 3);
 	}
 
 	[Fact]
+	public void trigger_away_from_the_plane_leaves_its_object_alone() {
+		game g = world();
+		dynamic_object d = door();
+		// The zone sits 50 units from the plane, which never enters it, so nothing moves.
+		trigger_at(g.get_plane_real_pos() + new Vector3(50, 0, 0), d.transform);
+		Host.Run(1);
+		Assert.Equal(100, d.transform.position.x, 3);
+		Assert.Equal(0, d.transform.position.y, 3);
+		Assert.Equal(0, d.get_angle(), 3);
+	}
+
+	[Fact]
 	public void wind_zone_turned_by_its_moving_object_pushes_along_both_angles() {
-		Scene.fresh();
-		game g = scene_builder.build().GetComponent<game>();
-		Host.Frame();
-		g.startup();
-		Host.Frame();
-		control c = GameObject.Find("plane").GetComponent<control>();
+		control c = started();
 		Vector3 at = c.get_pos() + new Vector3(0, 4, 0);
-		GameObject zone = new GameObject("wind");
-		zone.AddComponent<MeshRenderer>();
-		zone.transform.position = at;
-		zone.transform.localScale = new Vector3(100, 100, 1);
-		wind_zone w = zone.AddComponent<wind_zone>();
-		w.speed = 20;
-		w.angle = 90;
-		dynamic_object d = zone.AddComponent<dynamic_object>();
+		wind_zone w = wind_at(at, 90);
+		dynamic_object d = w.gameObject.AddComponent<dynamic_object>();
 		d.turn = 90;
 		d.time = 0.1f;
 		d.do_once = true;
@@ -173,4 +277,18 @@
 		Assert.True(c.get_pos().x < at.x - 3);
 		Assert.InRange(c.get_pos().y, at.y - 0.5f, at.y + 0.5f);
 	}
+
+	[Fact]
+	public void wind_zone_without_a_turn_pushes_along_its_own_angle() {
+		control c = started();
+		Vector3 at = c.get_pos() + new Vector3(0, 4, 0);
+		wind_at(at, 90);
+		Host.Run(0.2f);
+		c.place(at, 0, 9, 1);
+		Host.Run(0.5f);
+		// At 90 degrees the push of 20 runs along +y, about 10 in 0.5 s, while the plane's own 9
+		// a second carries it about 4.5 along +x.
+		Assert.True(c.get_pos().y > at.y + 3);
+		Assert.True(c.get_pos().x > at.x + 3);
+	}
 }
